A party slot should only ever show the picture of the member it currently holds. Today, when a member with a custom avatar takes a slot, the previous occupant's picture stays until the new one arrives. A picture that arrives late also lands on whoever has the slot by then. Leave the avatar empty while a new member's custom picture loads, and ignore pictures the slot no longer wants.

For a custom avatar, SetViewForClient hands SetAvatarTexture straight to RequestAvatarImage as both callbacks. Those callbacks carry only a texture, so nothing says whose picture it is by the time it arrives. Nothing touches the old texture when the request goes out either, so the avatar keeps whatever it showed before until the loader answers. A party slot changes hands easily, and a wrong face next to a name is worse than no face for a moment.

I want the mediator to remember which client's custom picture the slot is showing or waiting for. Each request then captures its client name, and the callback applies the texture only if that name is still the remembered one. Comparing with view.PlayerName looks tempting, but it cannot tell a member who has switched from a custom avatar to a preset one: the name is the same, yet the late custom picture is no longer wanted. A counter raised on every request would also reject stale answers, but it would throw away a perfectly good picture when the same member is simply requested again, and if the loader merges repeated requests the slot might never be filled. The client name avoids both. The binder creates a new PartyIconMediator for each view it sets up, so a plain field is enough to hold the state of one slot.

Take a slot where "Ann" with a custom avatar is replaced by "Bob" with a custom avatar before Ann's picture has arrived. At present Bob's slot keeps the older texture, and if Ann's answer comes after Bob's, Ann's picture stays on Bob. With the change, the remembered name moves from "Ann" to "Bob", the texture is set to null, Ann's answer fails the comparison and only Bob's is applied. If a second message for "Bob" then arrives, perhaps just with a new status, the name already matches. His picture stays up while the request is repeated, so the avatar does not flicker.

Order matters in two spots. The name has to be stored before the request is made, because the loader may answer immediately, for example from a cache, and that answer must pass the check. The texture must also be emptied before the request, or an immediate answer would be wiped. Blanking the slot and choosing a preset avatar both have to forget the name, so an outstanding custom request cannot overwrite them. The failure callback goes through the same check, since whatever texture it delivers is just as stale for another member. The class comment about the loader calling back into the texture setter needs to mention the check.

A test with a fake loader that holds its callbacks should pin down the Ann and Bob case in both answer orders, a late answer after a preset avatar has been chosen, and a slot blanked and then refilled. It should also check that a repeated message for the same custom member never empties the texture, and that a loader answering synchronously still fills it.

@@ -2,8 +2,9 @@
  * Drives one party slot icon. Receive keeps only the PlayerSlotMessages whose index matches the
  * view's PositionIndex, then either blanks the slot or fills it with the member's avatar, name,
  * status icons and leader badge. Preset avatars come from a map fetched once after injection;
- * custom avatars are requested from the avatar loader, which calls back into the same texture
- * setter. SetView must be called before any message or click arrives, since every path
+ * custom avatars are requested from the avatar loader, whose answer reaches the same texture
+ * setter only while the slot still wants that client's picture; until then a new member's avatar
+ * is empty. SetView must be called before any message or click arrives, since every path
  * dereferences the view. A click is turned into a mouse button from the UI camera's touch id and
  * dispatched with the slot's details.
  */
@@ -15,6 +16,8 @@
 {
     PartyIconView view;
     PresetAvatarMap _presetAvatarMap;
+    // Client whose custom avatar the slot shows or waits for; null for a blank slot or a preset avatar.
+    string _customAvatarOwner;
 
     [Inject]
     internal IAvatarService AvatarService { private get; set; }
@@ -59,6 +62,34 @@
         // Ready with no leader falls into the default branch of SetStates, which hides both status
         // icons and the leader badge.
         SetStates(PartyStatus.PlatoonMemberState.Ready, false);
+        _customAvatarOwner = null;
+    }
+
+    void RequestCustomAvatar(string clientName)
+    {
+        // A repeated message for the same member keeps the picture already on show.
+        if (_customAvatarOwner != clientName)
+        {
+            // Set before the request, since the loader may answer immediately.
+            _customAvatarOwner = clientName;
+            SetAvatarTexture(null);
+        }
+
+        // Both callbacks do the same, so whatever texture the loader hands back on success or
+        // failure lands on the avatar, provided the slot still wants it.
+        AvatarLoaderService.RequestAvatarImage(clientName,
+            texture => SetCustomAvatarTexture(clientName, texture),
+            texture => SetCustomAvatarTexture(clientName, texture),
+            false);
+    }
+
+    void SetCustomAvatarTexture(string clientName, Texture2D texture)
+    {
+        // The slot may have changed hands, or gone blank, while the image was loading.
+        if (_customAvatarOwner == clientName)
+        {
+            SetAvatarTexture(texture);
+        }
     }
 
     void SetViewForClient(PlayerSlotMessage message)
@@ -66,12 +97,11 @@
         // Was a custom avatar provided by this party member?
         if (message.avatarData.IsCustomAvatar)
         {
-            // SetAvatarTexture is passed as both callbacks, so whatever texture the loader hands
-            // back on success or failure lands on the avatar.
-            AvatarLoaderService.RequestAvatarImage(message.clientName, SetAvatarTexture, SetAvatarTexture, false);
+            RequestCustomAvatar(message.clientName);
         }
         else
         {
+            _customAvatarOwner = null;
             Texture2D avatarTexture = _presetAvatarMap.GetTexture(message.avatarData.presetAvatarIndex);
             SetAvatarTexture(avatarTexture);
         }
